Typing an unacceptable share count for a disk, such as "abc" or 0, cancels the edit, yet the disk has already been reported to the configuration editor as touched. A rejected value should leave no trace on the pending configuration, so that the editor only hears about disks the user really changed. Accepted edits, the valid range and the existing error message should behave as they do now.

OnEndEdit takes the device spec from the edited row and calls mCE.TouchDevice on its device straight away, before it knows which column was edited or whether the new text is usable. The count is only examined much later, in the Columns.Value branch, where a bad value sets e.CancelEdit and returns. By then the editor has been told about a disk whose SharesInfo never changed. I infer from the name that TouchDevice marks the device as changed in the pending configuration; its exact effect still has to be checked, but a cancelled edit has no business calling it either way.

Two inputs show it. With "abc", Helper.ConvertToInt32 falls back to -1, so today the device is touched, then the edit is cancelled silently and shares.Shares keeps its old value. With "0", the device is touched, the error dialog appears, and the edit is cancelled. Under the new order both leave before TouchDevice is reached, the first still silent and the second still with the dialog. With "500" the check passes, the device is touched and 500 is stored, just as now.

The smallest alternative is to push the TouchDevice call down into the branches, right before each write. I decide against it because disk and shares are read from dspec.Device after the call today. If TouchDevice does anything to the spec's device, fetching those objects first could leave me writing into a stale one. Checking the typed count up front and then touching, fetching and writing in the present sequence avoids depending on that. It also keeps a single TouchDevice call for every path that goes ahead, including the level column and the branch that asserts on an unexpected column.

For this, subitemID has to be worked out at the top, and share_cnt has to live at method level so the Value branch can store it after the check. The two rejection blocks collapse into one condition, below 1 or above 100000, with the dialog shown only when the number is not negative. That keeps the present distinction exactly: text that does not convert and negative numbers cancel quietly, while 0 and 100001 bring up the message. Bounds 1 and 100000 themselves remain acceptable. One small side effect is that the assertion about the Custom level now runs only for counts that pass, since rejected ones return earlier; it guards the write, so that is where it matters.

A test should pin down that a rejected count never reaches TouchDevice, using "abc", "-5", "0" and "100001", that the dialog appears only for the last two, and that e.CancelEdit is set for all four. It should also check that "1", "500" and "100000" touch the device once and end up in shares.Shares, and that a level change still touches it. ConfigEditor builds this page with itself as the editor, and neither the constructor nor anything else it calls needs to change.

@@ -466,7 +466,25 @@
       {
          ItemInfo info = (ItemInfo) e.Item.Tag;
          Vim.Device.VirtualDeviceSpec dspec= (Vim.Device.VirtualDeviceSpec) info.Tag;
-         // This runs before any checks, so it is called even for edits that are cancelled below.
+         int              subitemID  = e.Item.SubItems.IndexOf(e.SubItem);
+         int              share_cnt  = -1;
+
+         // A typed count is checked before the device is touched, so a cancelled edit leaves the
+         // pending configuration alone. Text that does not convert (-1) and negative numbers
+         // cancel with no message; 0 and values above 100000 also show the error dialog.
+         if(subitemID == (int) Columns.Value)
+         {
+            share_cnt = Helper.ConvertToInt32(e.Label, -1);
+            if(share_cnt < 1
+            || share_cnt > 100000)
+            {
+               if(share_cnt >= 0)
+                  Dialogs.ShowError(string.Format(Localization.Resource.GetString("vpxClient.ResAlloc.InvalidValue"), 1, 100000));
+               e.CancelEdit = true;
+               return;
+            }
+         }
+
          mCE.TouchDevice(dspec.Device);
 
          // The cast holds because PopulateList only adds rows for VirtualDisk devices.
@@ -475,7 +493,6 @@
          // Values are written straight into the disk's SharesInfo without a null check;
          // PopulateList has already given every listed disk a SharesInfo, so this page must be
          // activated before any edit arrives.
-         int              subitemID  = e.Item.SubItems.IndexOf(e.SubItem);
          if(subitemID == (int) Columns.Shares)
          {
             // The key found for the chosen label is cast directly to the level enum, so the list's
@@ -522,26 +539,8 @@
             // Reached only for Custom, since PopulateList and the level branch lock the Value cell
             // for every other level.
             VpxDebug.Assert(shares.Level_ == SharesInfo.Level.Custom);
-            // -1 is the fallback for text that does not convert, so any negative result cancels
-            // with no message. Only 0 or values above 100000 reach the error dialog.
-            int share_cnt = Helper.ConvertToInt32(e.Label, -1);
-
-            // For example, "abc" converts to -1 and is dropped silently, "0" shows the error
-            // dialog, and "500" is accepted.
-            if(share_cnt < 0)
-            {
-               e.CancelEdit = true;
-               return;
-            }
-            if(share_cnt < 1
-            || share_cnt > 100000)
-            {
-               Dialogs.ShowError(string.Format(Localization.Resource.GetString("vpxClient.ResAlloc.InvalidValue"), 1, 100000));
-               e.CancelEdit = true;
-               return;
-            }
-            // The count is stored only after the 1 to 100000 range check passes; no summary
-            // refresh follows.
+            // The count has already passed the 1 to 100000 range check above; no summary refresh
+            // follows.
             shares.Shares = share_cnt;
          }
          else VpxDebug.Assert(false, "Funny column to edit!");
